When one of the system reads fails partway through a collection pass, CurrentSnapshot is left holding a half-filled snapshot whose unread values look like real zeros. Anyone reading it during a pass can see the same thing. CurrentSnapshot should only ever give the result of the last pass that read everything, or an empty snapshot before the first one. Failures must still reach the caller as they do now.

CollectData starts each pass by replacing _currentSnapshot with a new ServerSnapshot that carries over only SessionCount, and then four steps run in order to fill it. CurrentSnapshot returns that same field. From the reset until GetTimeOfDayInfo returns, the public property therefore exposes a work in progress. If a step throws, the remaining steps never run and nothing puts the earlier values back, so the incomplete snapshot stays exposed until a later pass gets through. A consumer cannot distinguish a field that was never read from one that is truly zero, which is a poor property for a monitor.

Suppose the last good pass ended with SessionCount 3 and all other fields filled, and in the next pass GetSystemInformation throws before storing anything. Today CurrentSnapshot then reports SessionCount 3 with every other field at its default, as if the server had no memory and no processes. With the change it still returns the whole earlier snapshot, SessionCount 3 included. If instead GetTimeOfDayInfo is the step that throws, today's result mixes fresh figures from the first three steps with time fields that are probably unset; afterwards the caller again sees the earlier pass intact.

I could save the old value and restore it on failure, but that only covers the throwing case: a reader on another thread would still see the blanked snapshot while a healthy pass is running. Keeping a second field that is assigned once the four steps have returned covers both cases, and the steps can go on writing to _currentSnapshot as they do. Because ServerSnapshot is a value type, the assignment is a copy, so resetting the working field on the next pass does not touch the published one. That copy is not a synchronised operation, so I make no claim of strict thread safety; it shrinks the exposure from the length of all the reads to a single assignment.

The position of the assignment matters. It has to come before base.CollectData and OnDataChanged, because anyone reacting to the change notification must find the new data in CurrentSnapshot, as they do today. It also means an exception from a notification handler does not discard a pass whose reads all succeeded. I leave the session count seed on the working field, so the fallback for a failed count behaves as before. No exception is caught, so a failing step still surfaces exactly as it does now.

One visible difference is the very first pass: if it fails, CurrentSnapshot is an entirely default snapshot, not a partly filled one, which seems the more honest answer. A test should make one step throw after a good pass, then check that the exception escapes and that CurrentSnapshot still equals the earlier result. A second should read CurrentSnapshot from the data-changed notification and expect the values of the pass that just finished. The comments on the fields, the property and the method need to describe the new split as well.

@@ -17,21 +17,31 @@
     public class ServerMonitor : PollingMonitor, IDisposable
     {
         /// <summary>
-        /// Most recent snapshot object containing data collected from the server.
-        /// </summary>
-        private ServerSnapshot _currentSnapshot;                // Snapshot values of the server's health; public object is retrieved
-                                                                // by exposing the CurrentSnapshot property.
+        /// Working snapshot, filled step by step by the collection pass.  It is incomplete
+        /// until every step has returned, so it is never handed out directly.
+        /// </summary>
+        private ServerSnapshot _currentSnapshot;
+
+        /// <summary>
+        /// Snapshot values of the server's health from the last pass that read everything;
+        /// retrieved through the CurrentSnapshot property.
+        /// </summary>
+        private ServerSnapshot _publishedSnapshot;
+
         private bool _isUpdating = false;                       // Set to true when collecting information from the server.
 
         /// <summary>
-        /// Latest snapshot of the system's statistics
-        /// </summary>
-        public ServerSnapshot CurrentSnapshot { get { return _currentSnapshot; } }
+        /// Latest complete snapshot of the system's statistics.  Empty until a first pass has
+        /// read everything; a pass that is running or has failed does not affect it.
+        /// </summary>
+        public ServerSnapshot CurrentSnapshot { get { return _publishedSnapshot; } }
 
         /// <summary>
         /// Each pass builds a new ServerSnapshot, so only the session count, which a failed read
-        /// keeps, carries over from the previous pass. CurrentSnapshot returns a copy, since the
-        /// snapshot is a value type.
+        /// keeps, carries over from the previous pass. The result is published once every step
+        /// has returned; if a step throws, the exception leaves this method and CurrentSnapshot
+        /// keeps the last complete result. CurrentSnapshot returns a copy, since the snapshot is
+        /// a value type.
         /// </summary>
         protected override void CollectData(bool explicitlyCalled)
         {
@@ -42,11 +52,16 @@
                 try
                 {
                     _isUpdating = true;
+                    // Any of these steps may throw, which leaves the working snapshot half filled.
                     _currentSnapshot = new ServerSnapshot() { SessionCount = _currentSnapshot.SessionCount };
                     GetSystemInformation();
                     GetWinStationLoadInformation();
                     GetProcessorAndSystemTimes();
                     GetTimeOfDayInfo();
+
+                    // Everything has been read.  Publish before notifying, so that listeners
+                    // find the new data in CurrentSnapshot.
+                    _publishedSnapshot = _currentSnapshot;
                     
 
                     base.CollectData(explicitlyCalled);
